Pausing a food item on the belt only works if the pause and resume requests name exactly the animation that is running. Both look it up from the food's current and card values. If those values change after the animation starts, the pause misses it and the animation keeps moving while the game is paused. A pause left over from before a new animation starts can also be replayed later on top of it. Pause should freeze whatever belt animation this item is actually running, and resume should bring back exactly that, at the time it was stopped.

Today `turn` picks one of the twenty clips from `ANIME_NAME[f.current, f.card]` and hands it to `CommonFunction.turnAnime`. `stop` and `restart` repeat that same lookup with the `StatusFood` they receive. `stop` checks whether that one clip is playing. If it is, it sets `bAnime` for that key, saves the clip's time into `sTime` and stops it. `restart` checks the flag for the key it is given and, if the flag is set, restores the time and plays the clip again. The header comment says so directly: stop and restart must get the same current and card values to resume the animation.

The weakness is that the key is taken from the food's present state, not from what the item is actually doing. A `StatusFood` is a live object owned elsewhere, and its `current` and `card` fields are what the game advances. Say `turn` runs with current 1 and card 2. It plays "game_food_belt_cook23". Then the card moves to 3, and the parent sends `stop` with the same object. `stop` now asks `animation.IsPlaying("game_food_belt_cook24")`, gets false and does nothing. "game_food_belt_cook23" keeps running through the pause. A later `restart` with current 1 and card 3 finds `bAnime[1, 3]` false and also does nothing. The item drifts while everything else is frozen, and no saved time exists to put it back.

There is a second, smaller gap. Nothing ever clears a pause flag except `restart` with the matching key. Suppose `stop` saves clip [1, 2] and the next thing to happen is a new `turn` for [2, 0]. The flag for [1, 2] survives. If a later `restart` arrives with [1, 2], it rewinds "game_food_belt_cook23" to its old time and plays it over whatever should be showing. A new animation should supersede any earlier pause.

I want the pause to follow the clips rather than the caller's arguments. This component only ever plays clips from its own table, so `stop` can simply ask, for every entry of `ANIME_NAME`, whether that clip is playing. Each one that is gets its flag set, its time saved and is stopped, with the same three steps as today, applied per entry. `restart` walks the table the same way and, for every flagged entry, clears the flag, then resumes it at its saved time. The `StatusFood` parameter stays on both methods, because the parent probably reaches them through `SendMessage` with the food as argument. The parameter simply no longer decides which clip is meant.

I considered replacing the 5 by 4 `bAnime` and `sTime` arrays with one remembered clip name and one time, set by `turn`. That is leaner, but it assumes `CommonFunction.turnAnime` is the only way a clip from this table gets started on this object. I cannot be sure of that. Scanning the table catches a clip however it was started, and it keeps the per-animation flag and time that the header already describes. The cost is twenty `IsPlaying` checks on pause, which is negligible for an event that happens once per pause.

For the stale-flag problem, `turn` clears all pause records before it starts the new clip. The clearing loop already exists in `Awake`, where it sets every `bAnime` entry to false and every `sTime` entry to 0. I am lifting it into a small private method that both `Awake` and `turn` call. While I am there, the bare 5 and 4 that size the arrays and bound the loops become two named constants. The scans in `stop` and `restart` then use the same bounds as the allocation, and the table shape is stated once. `ANIME_NAME` itself stays as it is, since the literal table is clear and other code may depend on those exact clip names.

Back to the first example under the new lines. After `turn` with [1, 2] and a card change to 3, `stop` scans the table and finds "game_food_belt_cook23" playing. It sets `bAnime[1, 2]` to true, stores its current time in `sTime[1, 2]` and stops it. `restart`, with [1, 3] or anything else, finds that flag, clears it, restores the time and plays "game_food_belt_cook23". For the second example, stop on [1, 2] followed by `turn` with [2, 0] now wipes the [1, 2] record, so a later `restart` has nothing to resurrect.

There are edge cases to get right. Calling `stop` twice in a row behaves as before: the second call finds nothing playing and leaves the saved records from the first call untouched. Calling `restart` with nothing paused does nothing. `turnHalf` only swaps the image via `setImage(0)` and touches no animation, so it does not interact with the pause state.

If two clips from the table were ever playing at once, `stop` would save both. `restart` would then call `animation.Play` on each. In its default mode, `Play` stops other clips on the same layer, so the last one resumed would win. That is probably fine, because `turnAnime` most likely runs one belt clip at a time. It is still worth checking if that helper ever changes.

Callers that pass the same current and card to `stop` and `restart`, as the old contract required, get exactly what they get today. The only clip playing is the one their key names, and it is paused and resumed the same way. The visible differences are three. A pause now catches the running clip even when the food's values moved. A resume no longer depends on the values passed. Starting a new animation forgets any pause that was never resumed. The header comment has to change, because its last sentence describes the old key-matching contract.

A test should pin down a few cases. Start [1, 2], change the card, stop, and check that the clip's time is frozen. Then restart with a different key and check that "game_food_belt_cook23" plays from the saved time. Stop, then turn to another clip, then restart with the old key, and check that the old clip does not come back. Finally, check that a plain stop and restart with matching keys still resumes at the saved time.

@@ -2,7 +2,8 @@
  * Displays one food item on its way to cooking. It owns a food sprite child and picks one of
  * twenty animations by the StatusFood's current and card values, keeping a separate pause flag and
  * saved time for each animation. The parent sets the sorting order and image; turn starts the
- * chosen animation, and stop and restart must get the same current and card values to resume it.
+ * chosen animation and forgets any earlier pause, stop pauses whatever animation of the table is
+ * playing, and restart resumes what stop paused, whatever current and card values they get.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// アニメーション
 	/// </summary>
+	private const int CURRENT_NUM = 5;
+	private const int CARD_NUM = 4;
 	private string[,] ANIME_NAME;
 	private bool[,] bAnime;
 	private float[,] sTime;
@@ -52,14 +55,9 @@
 				"game_food_belt_cook53",
 				"game_food_belt_cook54"}
 		};
-		bAnime = new bool[5,4];
-		sTime = new float[5,4];
-		for(int i = 0; i < 5; i++) {
-			for(int j = 0; j < 4; j++) {
-				bAnime[i, j] = false;
-				sTime[i, j] = 0.0f;
-			}
-		}
+		bAnime = new bool[CURRENT_NUM, CARD_NUM];
+		sTime = new float[CURRENT_NUM, CARD_NUM];
+		clearPause();
 	}
 
 	// Use this for initialization
@@ -78,6 +76,8 @@
 	/// 描画
 	/// </summary>
 	void turn(StatusFood f) {
+		// A new animation replaces anything that was paused and never resumed.
+		clearPause();
 		CommonFunction.turnAnime(animation, ANIME_NAME[f.current, f.card]);
 	}
 
@@ -94,12 +94,16 @@
 	 * Pause.
 	 ***/
 	void stop(StatusFood f) {
-		// The time is saved only while that animation runs, under the same [current, card] key
-		// that restart reads.
-		if(animation.IsPlaying(ANIME_NAME[f.current, f.card])) {
-			bAnime[f.current, f.card] = true;
-			sTime[f.current, f.card] = animation[ANIME_NAME[f.current, f.card]].time;
-			animation.Stop(ANIME_NAME[f.current, f.card]);
+		// Every animation of the table that is playing now is paused, whatever [current, card]
+		// the caller passes, so a food whose values changed after turn still stops.
+		for(int i = 0; i < CURRENT_NUM; i++) {
+			for(int j = 0; j < CARD_NUM; j++) {
+				if(animation.IsPlaying(ANIME_NAME[i, j])) {
+					bAnime[i, j] = true;
+					sTime[i, j] = animation[ANIME_NAME[i, j]].time;
+					animation.Stop(ANIME_NAME[i, j]);
+				}
+			}
 		}
 	}
 
@@ -107,10 +111,27 @@
 	 * restart.
 	 ***/
 	void restart(StatusFood f) {
-		if(bAnime[f.current, f.card]) {
-			bAnime[f.current, f.card] = false;
-			animation[ANIME_NAME[f.current, f.card]].time = sTime[f.current, f.card];
-			animation.Play(ANIME_NAME[f.current, f.card]);
+		// Resumes what stop paused, at the saved time, whatever [current, card] is passed.
+		for(int i = 0; i < CURRENT_NUM; i++) {
+			for(int j = 0; j < CARD_NUM; j++) {
+				if(bAnime[i, j]) {
+					bAnime[i, j] = false;
+					animation[ANIME_NAME[i, j]].time = sTime[i, j];
+					animation.Play(ANIME_NAME[i, j]);
+				}
+			}
+		}
+	}
+
+	/***
+	 * 一時停止の記録を消す.
+	 ***/
+	void clearPause() {
+		for(int i = 0; i < CURRENT_NUM; i++) {
+			for(int j = 0; j < CARD_NUM; j++) {
+				bAnime[i, j] = false;
+				sTime[i, j] = 0.0f;
+			}
 		}
 	}
 
